The 4.x to 5.0 disabled groups step always copies every group, including those whose period ended years ago, so old maintenance history clutters the new database. Let whoever creates the step optionally give a point in time, so that groups already ended before it are left behind along with their node links. Open-ended groups must always be migrated, and creating the step without a time must migrate as today.

The first pass reads each group, repairs a till that lies before from, and then creates a ST_DisabledGroup for it unconditionally. Nothing between the repair and the creation asks whether the period is still of interest, and the only constructor takes no arguments, so a caller has no way to say so. A group whose till is long past is carried over just like one that is active now. For an installation with years of history that is probably mostly dead weight, though some sites will want it, so this has to be a choice and not a new default.

I add a second constructor taking a DateTime, which chains to the existing one and so keeps the same base value of 1000. The cut-off sits in a nullable field that stays null for the parameterless constructor. The upgrader creates this step with no arguments, and that call compiles and behaves as before. Filtering in the select query would be an alternative, but till is corrected in code after reading, and I want the decision to use the value that would actually be stored. So the check goes after the repair and before the creation.

With a cut-off of 1 January 2012, a group running from 1 March to 2 March 2010 is created today and is passed over with the new check. A group with no till is created in both cases, since it has not ended. A till exactly equal to the cut-off is also kept, because the comparison is strict. An inverted row with from 5 January 2012 and till 3 December 2011 gets a till one second after its from, so it counts as ending in 2012 and stays. The cut-off is compared directly with the stored times, without any conversion, so it has to be expressed on the same clock as the 4.x data; I say that in the constructor's documentation.

Leaving out groups affects the second pass. It checks only that the node has an id and then looks up the group id unguarded, which would probably fail for a group that was passed over. When a cut-off is set, I therefore also require an id for the group, using the same HasIdFor question already asked of the node. I do not apply that requirement without a cut-off, because it would silently hide a link to a missing group where the present lookup is unguarded. One limit remains: a group that already has an id from the loaded information still counts as known, so its links are created even if this pass skips it. The comments about the passes and the unchecked lookup need adjusting to match.

A test should pin down groups ending before, at and after the cut-off, an open-ended group, and an inverted period. It should also check that links of a skipped group disappear while links of a kept group survive, and that the parameterless form still migrates all of them. It is worth confirming there that HasIdFor recognises groups created earlier in the same run, which it probably does since GetIdFor is already relied on for them.

@@ -41,8 +41,27 @@
         IDbTransaction transaction;
         MigrateInformation info;
 
+        /// <summary>
+        /// Groups that ended before this time are not migrated. Null migrates every group.
+        /// </summary>
+        readonly DateTime? skipEndedBefore;
+
         #endregion
         #region Constructors
+        /// <summary>
+        /// Migrate only the disabled groups that had not ended before the given time. Groups
+        /// without an end are always migrated.
+        /// </summary>
+        /// <param name="skipEndedBefore">Cut-off, on the same clock as the times stored in the
+        /// 4.x database. A group that ends exactly at this time is migrated.</param>
+        public MigrateDate4xTo50DisabledGroups(DateTime skipEndedBefore) : this()
+        {
+            this.skipEndedBefore = skipEndedBefore;
+        }
+
+        /// <summary>
+        /// Migrate all disabled groups.
+        /// </summary>
         public MigrateDate4xTo50DisabledGroups() : base (1000)
         {
             
@@ -103,7 +122,7 @@
 
         /// <summary>
         /// Makes two passes over the old database, groups first and then group–node links, so every
-        /// group already has an id when a link refers to it.
+        /// migrated group already has an id when a link refers to it.
         /// </summary>
         private void AddDisabledGroups()
         {
@@ -142,6 +161,12 @@
                     {
                         till = from.AddSeconds(1);
                         EPOApp.LogI("'Till' is greater than 'from', adding Disabled group with 'till' sligthly larger than 'from'");
+                    }
+
+                    // Leave out groups that ended before the cut-off; the corrected 'till' decides
+                    if (skipEndedBefore.HasValue && till.HasValue && till < skipEndedBefore)
+                    {
+                        continue;
                     }
 
                     // Create the node
@@ -166,9 +191,12 @@
                     Guid groupKey = reader.GetGuid(0);
                     Guid nodeKey = reader.GetGuid(1);
 
-                    // Links whose node has no recorded id are skipped. The group key is looked up
-                    // without a check, so it must come from the first pass or from the loaded ids.
-                    if (info.HasIdFor(nodeKey))
+                    // Links whose node has no recorded id are skipped. With a cut-off, the first
+                    // pass may have left out the group, so links to a group without an id are
+                    // skipped too. Without one, the group key is looked up without a check, so it
+                    // must come from the first pass or from the loaded ids.
+                    bool groupLeftOut = skipEndedBefore.HasValue && !info.HasIdFor(groupKey);
+                    if (info.HasIdFor(nodeKey) && !groupLeftOut)
                     {
                         // Created without a key, so the link gets no GUID mapping but is still
                         // saved by info.Save.
